The column description for DATAOD and DATADO is written out twice with identical values, and so is the one for KTORAB and KTOANUL. A correction to one copy can easily miss the other. State each pair's description once, leaving field names, types, starting values and column mapping unchanged.

Each of these four fields carries its own ColumnInfo attribute, yet within each pair the arguments are identical: 0, 0, DbType.DateTime, true, "D_DATA" for the two dates, and 10, 0, DbType.Decimal, true, "D_ID" for KTORAB and KTOANUL. The comment on DATADO exists only to say that its attribute matches DATAOD's. Nothing makes the copies agree, so if someone changes the flag on one date and forgets the other, the code still compiles and the pair silently drifts apart.

C# already has what I need: an attribute placed on a field declaration with several declarators applies to every field in it. So I declare each pair in one statement under one attribute. Named constants for the arguments would be the other route, but they would still leave two attributes per pair to keep in step, and they would add names that say little. I leave RABN out of the decimal group even though the comment says it has the same type and flag, because it is a separate value and not part of that pair.

For a reader of the metadata, nothing moves. Asking _datado for its ColumnInfo today gives 0, 0, DbType.DateTime, true, "D_DATA"; with the joint declaration it gives the same, because the compiler attaches the attribute to each field separately. A freshly initialised object still has _dataod and _datado at DateTime.MinValue and _ktorab and _ktoanul at 0, since each declarator keeps its own initialiser. The fields also stay protected and in the same order, which matters if the base class walks them by reflection, as it probably does.

The DATADO comment has to go along with its separate declaration, so I fold its point into the summary above the dates, which now covers both fields. The remark about KTORAB and KTOANUL already speaks of both and stays true. A useful test would reflect over the four fields and check that each one has exactly one ColumnInfo with the expected values, and that the initial values are as described.

@@ -38,26 +38,21 @@
         /// <summary>
         /// Dates have length 0 and start at DateTime.MinValue, so an object never loaded or set
         /// shows that value rather than null. A caller can compare against DateTime.MinValue to
-        /// spot an unset date.
+        /// spot an unset date. DATAOD and DATADO form one pair, so the column attribute is
+        /// written once and applies to both fields.
         /// </summary>
         [ColumnInfo(0, 0, DbType.DateTime, true, "D_DATA")]
-        protected DateTime _dataod = DateTime.MinValue;
-
-        /// <summary>
-        /// DATADO shares DATAOD's attribute values, so only the field and property names tell the
-        /// two apart.
-        /// </summary>
-        [ColumnInfo(0, 0, DbType.DateTime, true, "D_DATA")]
-        protected DateTime _datado = DateTime.MinValue;
+        protected DateTime
+            _dataod = DateTime.MinValue,
+            _datado = DateTime.MinValue;
 
         /// <summary>
         /// KTORAB and KTOANUL are decimals with a true flag, as is RABN.
         /// </summary>
         [ColumnInfo(10, 0, DbType.Decimal, true, "D_ID")]
-        protected decimal _ktorab = default(decimal);
-
-        [ColumnInfo(10, 0, DbType.Decimal, true, "D_ID")]
-        protected decimal _ktoanul = default(decimal);
+        protected decimal
+            _ktorab = default(decimal),
+            _ktoanul = default(decimal);
         #endregion
 
         #region public properties
